In the send-flower dialog, holding the plus or minus button changes the count by one on every repeat, however long it is held. With a large maximum, crossing the range takes minutes, so the buttons are only useful for small adjustments. Let a held button move faster the longer it is held: one at a time for the first ten repeats, then ten times as much after each further ten, but never by more than a fifth of the maximum. Single presses, the repeat rhythm, the limits of 1 and the maximum, and holds with a small maximum should stay as they are.

The plus and minus buttons each step once on press and then start a repeating call after 0.8 seconds, firing every 0.15 seconds until the release handler cancels it. The repeated method is the same one the press uses, so each firing moves the count by exactly one. Nothing in that path knows how long the button has been down, and that is the whole cause of the slowness.

The cost depends on maxCount, which the header says comes from the JSON. With a maximum of 999 and a count of 1, the press gives 2 and another 997 repeats are needed to reach the top. That is 0.8 seconds plus 996 intervals of 0.15, a little over 150 seconds of holding. Typing a number is the other way in, but a hold gesture that takes minutes is barely a feature.

Shortening the interval is the obvious alternative, and I reject it. It would make short holds harder to stop on the wanted number, and even a repeat on every frame would be slow for a maximum in the thousands. Growing the step while keeping the rhythm leaves the start of a hold precise and makes the rest quick. I therefore leave 0.8 and 0.15 alone and vary only the distance per repeat.

The rule is that repeats 1 to 10 move by 1, repeats 11 to 20 by 10, repeats 21 to 30 by 100, and so on by factors of ten. A fixed ceiling on the step would suit one size of maximum and not another, so I tie it to maxCount: the step may only grow while the larger value is at most maxCount divided by 5. A maximum of 999 gives a bound of 199, so the step stops at 100. A maximum of 50 allows a step of 10, and 49 gives a bound of 9, so the step stays at 1.

Taking 999 again from a count of 1, the press gives 2, ten repeats reach 12, ten more reach 112, then eight repeats of 100 reach 912 and the ninth is held at 999. That is 29 repeats, or about 5 seconds instead of 150. Going down from 999 mirrors it: 998 on press, then 988, then 888, then 88 after eight larger steps, and finally 1.

With a maximum of 30 nothing changes. The bound is 6, a step of 10 never qualifies, and a hold from 1 reaches 30 after the press and 28 repeats, exactly as it does now. I want this property because in a short range a jump of ten would skip most of the choices and save hardly any time.

The limits need no new treatment. Today minus takes the larger of 1 and the reduced count, and plus takes the smaller of maxCount and the raised count. I keep those two expressions and only replace the literal 1 that is subtracted or added with a step. An oversized last step therefore lands on the boundary. Folding both into one clamp is tempting, but keeping them apart means a single step gives the same result as before for any maximum, which is easier to be sure of.

OnCountMinus and OnCountPlus have to remain single steps under their present names. The press handlers call them directly, and the buttons are probably wired to this component by method name in the prefab, so something could be bound to them too. The repeats therefore get their own methods, which count themselves and work out the step. The release handlers must then cancel those new names; leaving the old strings there would compile without complaint and let the count run on after release. ChatDialog only refers to this dialog through its popup entry, so it has nothing to adapt.

Each button gets its own repeat counter, set to zero when that button is pressed. One shared counter would misbehave if two fingers held both buttons, because the second press would reset the first and both would then advance it together. Resetting on press rather than on release also means that a hold which ended in some unusual way cannot leave the next one starting fast. After the count reaches a boundary the counter keeps rising, but the step stays bounded by maxCount, so this is harmless.

A test should pin the step at repeats 10, 11, 20 and 21 for a maximum of 999, expecting 1, 10, 10 and 100, and the switch between maximums 49 and 50 at repeat 11. It should also check that a long hold ends exactly at 999 or at 1, that release stops the movement, and that a fresh press after a long hold begins again at single steps. The header comment should mention the growing step, since it describes what the held buttons do.

@@ -2,7 +2,8 @@
  * Dialog for sending flowers to a chat user with a chosen count and a live charm total.
  * ForwardData reads the item, target nickname and maximum count from JSON. Typing or the held plus
  * and minus buttons clamp the count to between 1 and that maximum, and the count property
- * refreshes the earnings label. OnFlowerSend passes the current count to ChatManager.
+ * refreshes the earnings label. A held button moves in larger steps the longer it is held.
+ * OnFlowerSend passes the current count to ChatManager.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +26,16 @@
     private int charmValue;
 
     private int _count;
+
+    // A held button keeps one step size for this many repeats, then multiplies it by StepGrowth.
+    private const int RepeatsPerStep = 10;
+    private const int StepGrowth = 10;
+    // A grown step is at most maxCount divided by this, so a small maximum still moves by 1.
+    private const int StepsAcrossRange = 5;
+
+    // Repeats fired since the last press of each button.
+    private int minusRepeats;
+    private int plusRepeats;
     #endregion
 
     #region properties
@@ -98,34 +109,71 @@
         OnCountMinus();
         // Steps once on press, then repeats after 0.8 s every 0.15 s until the release handler
         // cancels.
-        InvokeRepeating("OnCountMinus", 0.8f, 0.15f);
+        minusRepeats = 0;
+        InvokeRepeating("OnCountMinusRepeat", 0.8f, 0.15f);
     } 
 
     void OnCountPlusPress()
     {
         OnCountPlus();
-        InvokeRepeating("OnCountPlus", 0.8f, 0.15f);
+        plusRepeats = 0;
+        InvokeRepeating("OnCountPlusRepeat", 0.8f, 0.15f);
     }
 
     void OnCountMinusRelease()
     {
-        CancelInvoke("OnCountMinus");
+        CancelInvoke("OnCountMinusRepeat");
     }
 
     void OnCountPlusRelease()
     {
-        CancelInvoke("OnCountPlus");
+        CancelInvoke("OnCountPlusRepeat");
     }
 
     void OnCountMinus()
     {
-        count = Mathf.Max(1, count - 1);
-        input.text = count.ToString();
+        DecreaseCount(1);
     }
 
     void OnCountPlus()
     {
-        count = Mathf.Min(maxCount, count + 1);
+        IncreaseCount(1);
+    }
+
+    void OnCountMinusRepeat()
+    {
+        minusRepeats++;
+        DecreaseCount(GetHeldStep(minusRepeats));
+    }
+
+    void OnCountPlusRepeat()
+    {
+        plusRepeats++;
+        IncreaseCount(GetHeldStep(plusRepeats));
+    }
+
+    // With maxCount 999, repeats 1 to 10 move by 1, 11 to 20 by 10 and later ones by 100.
+    // With maxCount below 50 every repeat moves by 1.
+    int GetHeldStep(int repeat)
+    {
+        int largest = maxCount / StepsAcrossRange;
+        int step = 1;
+        for (int passed = RepeatsPerStep; passed < repeat && step * StepGrowth <= largest; passed += RepeatsPerStep)
+        {
+            step *= StepGrowth;
+        }
+        return step;
+    }
+
+    void DecreaseCount(int step)
+    {
+        count = Mathf.Max(1, count - step);
+        input.text = count.ToString();
+    }
+
+    void IncreaseCount(int step)
+    {
+        count = Mathf.Min(maxCount, count + step);
         input.text = count.ToString();
     }
     #endregion
